When a reinforcement tool runs over many beams or columns, each element with a missing bar type or a failed bar creation opens its own warning dialog. On a large selection the user has to close the same message dozens of times, and cannot stop it short of cancelling Revit. These informational warnings need a "do not show this again" option so the rest of the run stays quiet. Ticking it should not affect the warning count. The command that starts a run also needs a way to clear the choice, so the next run warns again.

Today `ShowRebarTypeWarning` and `ShowFailedCreateRebar` each call the static `TaskDialog.Show(title, mainInstruction)` every time they are called. Nothing is remembered between calls. The beam and column tools call them from inside their per-element loops. The beam main tool calls `ShowFailedCreateRebar(beam.Id.IntegerValue)` for each beam that fails, and `ShowRebarTypeWarning` with the configuration name and the bar group. A missing bar type in one configuration therefore produces one modal dialog per element, and every one of them carries the same news.

The cause is that these two dialogs are purely informational. They offer only a Close button, and the user can do nothing in them except acknowledge. The other dialogs in this class are different. `ShowRebarTypeWarningCancel`, `ShowFabricSheetWarningCancel` and `ShowFileExists` return a `TaskDialogResult`, and the caller branches on it. Quietly skipping one of those would turn an unanswered question into an implicit answer. So I leave those three exactly as they are and limit the new behaviour to the two void methods.

Revit's `TaskDialog` already supports a checkbox under the buttons. I use an instance of it with `VerificationText` set, and after `Show()` I read `WasVerificationChecked()`. I build the dialog with the same title. The message goes into `MainInstruction`, which is where the two-argument static `Show` puts it, and `CommonButtons` is set to Close. The dialog therefore looks the same as before, except for the added checkbox line. The checkbox label goes through `Localization.GetString` with an English fallback, like every other text here.

I need to decide what "do not show again" covers. The code suggests two options. One is to key suppression on the exact message, such as the bar name or the element id. That would barely help, because the failed-creation message differs for every element id, so the repetition would continue. The other is to key it on the kind of warning. I use the localization key of the message as the suppression key, for example "labelRebarTypeNotSelected" and "labelFailedToCreateRebar". These keys are stable and already unique per kind. The choices live in a private static `HashSet<string>`, and `System.Collections.Generic` is already imported. Both public methods keep their signatures and stay void, so every existing caller compiles unchanged. Both now route through one private helper, `ShowSuppressibleWarning`.

The counter needs care. Some callers do `MessageGenerator.WarningCount++` themselves, next to the call that shows the dialog, and this class never touches the count. Suppressing a dialog therefore leaves the count intact: a warning that was raised but not shown is still counted wherever its caller counts it. I update the doc comment of `WarningCount`. It currently says "warnings shown", which becomes false once some are hidden, so it should say warnings raised, whether or not their dialog appeared.

Because the state is static, a ticked box would otherwise last for the whole Revit session. I add a public `ResetSuppressedWarnings` that clears the set. The command that starts a tool run should call it, probably in the same place that resets `WarningCount` to zero. I don't tie the clearing to the `WarningCount` setter. Assigning a counter should not have a hidden side effect, and a run might not start by zeroing it. Until a command calls the reset, a suppressed kind stays suppressed for the session. That matches the checkbox text, which I word as lasting until the next run.

Here is an example. A beam tool fails on elements 101, 102 and 103 and calls `ShowFailedCreateRebar` for each. Today three dialogs appear, each titled "Warning": "Bars could not be created in element 101.", then the same for 102 and 103. With the change, the first dialog shows the same text plus the checkbox. If the user ticks it and closes, the calls for 102 and 103 return at once without a dialog. `WarningCount` still ends at three if the tool increments it per failure. If the user leaves the box unticked, all three dialogs appear as before. A later `ShowRebarTypeWarning("Config A -> Top")` in the same run still appears, because its kind was not suppressed.

Some edge cases matter. Ticking the box on a rebar-type warning does not silence failed-creation warnings, and the reverse also holds. Calling the reset when nothing is suppressed is harmless. The set is only touched from Revit's API thread, which runs commands one at a time, so no locking is needed. The cancel-style dialogs keep returning real user answers, including after a kind has been suppressed.

A test should pin down several things. First, a checked verification adds the kind to the suppressed set and a second call shows no dialog. Second, an unchecked verification leaves later calls showing. Third, the two kinds are independent. Fourth, `ResetSuppressedWarnings` brings the dialogs back. Driving `TaskDialog` needs a running Revit, so this is probably best checked by hand on a selection of a few beams with a missing bar type.

@@ -28,13 +28,31 @@
         public static string PreviewConigurationName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Number of warnings shown while bars were created.
+        /// Number of warnings raised while bars were created, also those whose dialog the user chose
+        /// not to see again.
         /// </summary>
         public static int WarningCount { get; set; }
 
+        /// <summary>
+        /// Kinds of informational warnings the user chose not to see again until the next run.
+        /// </summary>
+        private static readonly HashSet<string> SuppressedWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Shows again all warnings the user chose to hide; to be called when a tool run starts.
+        /// </summary>
+        public static void ResetSuppressedWarnings()
+        {
+            SuppressedWarnings.Clear();
+        }
+
+        /// <summary>
+        /// Tells that the bar type of the named bars is not in the project, unless the user chose in an
+        /// earlier dialog of this kind not to see it again.
+        /// </summary>
         public static void ShowRebarTypeWarning(string barsName)
         {
-            TaskDialog.Show(Localization.GetString("labelWarning", "Warning"),
+            ShowSuppressibleWarning("labelRebarTypeNotSelected",
                 string.Format(Localization.GetString("labelRebarTypeNotSelected",
                     "The bar type of \"{0}\" is not in the project; these bars are not created."), barsName));
         }
@@ -47,9 +65,13 @@
                 TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel);
         }
 
+        /// <summary>
+        /// Tells that bars could not be created in the element, unless the user chose in an earlier
+        /// dialog of this kind not to see it again.
+        /// </summary>
         public static void ShowFailedCreateRebar(int elementId)
         {
-            TaskDialog.Show(Localization.GetString("labelWarning", "Warning"),
+            ShowSuppressibleWarning("labelFailedToCreateRebar",
                 string.Format(Localization.GetString("labelFailedToCreateRebar",
                     "Bars could not be created in element {0}."), elementId));
         }
@@ -80,5 +102,29 @@
                     "A configuration named \"{0}\" exists already. Overwrite it?"), name),
                 TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
         }
+
+        /// <summary>
+        /// Shows an informational warning with a Close button and a checkbox to hide further warnings of
+        /// the same kind; nothing is shown when that kind has been hidden already.
+        /// </summary>
+        private static void ShowSuppressibleWarning(string kind, string message)
+        {
+            if (SuppressedWarnings.Contains(kind))
+            {
+                return;
+            }
+            TaskDialog dialog = new TaskDialog(Localization.GetString("labelWarning", "Warning"))
+            {
+                MainInstruction = message,
+                CommonButtons = TaskDialogCommonButtons.Close,
+                VerificationText = Localization.GetString("labelDoNotShowAgain",
+                    "Do not show this warning again until the next run")
+            };
+            dialog.Show();
+            if (dialog.WasVerificationChecked())
+            {
+                SuppressedWarnings.Add(kind);
+            }
+        }
     }
 }
